The Bind test to data source dialog lets me tick the T-SQL option, leave the query box blank and still press Bind. The test is then bound with an empty query, exactly as if the option had never been ticked, and nothing tells me so. Bind should be unavailable while the option is ticked and usable but the query is blank or only whitespace, and should come back as soon as I type a query or untick the option, provided the data source itself is ready. The query box should explain, as a tooltip, why Bind is unavailable.

The dialog settles the query in OnPrePrompt. If UseTSQL is ticked, DataInfo.TSql receives TSQLText.Text; otherwise it receives string.Empty. When the option is ticked and the box is blank, both branches store the same value, so the user's explicit choice of a custom query vanishes silently.

Nothing on the way to that point stops it. ViewModelButtonStateChanged hands whatever the view model reports straight to OnButtonStateChanged, and it never looks at the checkbox or the text. The view model probably judges only the data source, since the typed text is copied to its DataInfo only when the dialog is answered. The dialog is therefore the one place that knows both halves of the answer: whether the source is ready and whether the requested query exists.

Take a source that is ready, the option ticked and the text "". Today the view model's report of OK and true is forwarded as true, Bind is enabled, and TSql ends up as "". With three spaces in the box Bind is enabled too and TSql becomes those three spaces, which is no more useful as a query. Under the new lines both inputs make the query count as missing, so OK is forwarded as false. With "SELECT * FROM Users" the query is not missing, OK goes out as true, and TSql gets that text just as it does now.

I could refuse the answer in OnPrePrompt instead, since it returns a bool that probably lets a dialog veto closing. I prefer not to rest on that: a refusal comes only after the click and would need a message of its own, while this dialog already has a channel for enabling and disabling its buttons. Using that channel keeps Bind honest before anyone presses it, and the answer handling keeps its present meaning.

Two independent conditions now decide one button, so I have to remember both. _isSourceReady holds the last OK state from the view model and _isQueryMissing holds the verdict on the query. Without the first, typing a query could enable Bind although no source is ready, or leave it disabled because the view model has no reason to report again. A state for any button other than OK still passes through ViewModelButtonStateChanged untouched.

Keeping the query verdict in a field has a second benefit. The view model's handler reads only fields and never touches UseTSQL or TSQLText, so it adds no new dependence on which thread raises the event. For the verdict, the controls are read only in UpdateQueryState, which runs from their own events and from the Loaded handler, all on the dialog's thread.

The initial push of false in BindTestLoaded matters here. If the view model reports true before the dialog has loaded, that push overrides it today and Bind stays disabled until the next report. I want the same result, so I reset _isSourceReady in the same handler; otherwise a keystroke in the query box could revive a state that the load had just overridden. I also attach the input handlers there rather than in the constructor, so changes made while the controls are first filled push nothing early. One evaluation right after attaching covers a dialog that opens with the option already ticked and no query.

A ticked option is not always one the user can act on. The markup may hide or disable UseTSQL for sources that take no query, and a tick left over from an earlier choice would then lock Bind with no way out. So the query is demanded only while UseTSQL is visible and enabled, and changes to either trigger a fresh evaluation. When the option is out of reach, Bind follows the view model alone and OnPrePrompt stores the same value as before. A null IsChecked still counts as unticked, through the same GetValueOrDefault call, and I listen to Indeterminate as well so that moving into that state releases the button.

A disabled button with no reason given would only swap one puzzle for another. While the query is missing, the query box therefore carries a tooltip saying what to do, and the tooltip it had at load time is put back afterwards. If the markup binds that tooltip, the binding would be replaced by its value the first time the hint appears; I think that is unlikely for a static hint, but it should be checked against the markup.

UpdateQueryState returns early when the verdict has not changed. TextChanged fires on every keystroke, and only the step between blank and non-blank matters to the button, so typing the rest of a query sends nothing further to the base class. The handler for the checkbox and text events takes RoutedEventArgs, which also fits the text box's more derived argument type, while the visibility and enabled events need a separate signature because their argument is not a routed one.

OnPostPrompt already detaches the view model's event, so the input handlers are detached beside it; a late visibility change then does not push a button state to a finished dialog. Detaching handlers that were never attached, as with a dialog that never loads, does nothing. DataHelper creates the dialog with a parameterless constructor, and that stays valid, as does the public signature of ViewModelButtonStateChanged.

Tests should pin the combinations rather than the plumbing. With the source ready, ticking the option over a blank box must push OK as false, typing a character must push true, and clearing the box must push false again. Unticking over a blank box must push true. With the source not ready, typing a query must never push true. A ready report that arrives while the query is missing must be forwarded as false and take effect once a query is typed. Hiding or disabling a ticked option with no query must release Bind, and the tooltip must return to its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a modal dialog that binds a test to a data source. The view model is created
  * over the dialog's dispatcher and set as DataContext, and it reports button-state changes through
- * an event that this dialog forwards to the base class. Once the dialog has loaded, the OK state
- * is pushed as false. On OK, OnPrePrompt copies the edited DataInfo into the test and marks the
- * test dirty. OnPostPrompt unhooks the event.
+ * an event that this dialog forwards to the base class. OK is held back while the T-SQL option is
+ * ticked and usable but no query is entered. Once the dialog has loaded, the OK state is pushed as
+ * false. On OK, OnPrePrompt copies the edited DataInfo into the test and marks the test dirty.
+ * OnPostPrompt unhooks the events.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class BindTest : ModalDialogContentBase
     {
+        private const string QueryMissingHint = "Enter a query, or clear the T-SQL option, to bind the test.";
+
+        // The last OK state reported by the view model, before the query is taken into account.
+        private bool _isSourceReady;
+        // True while the T-SQL option is ticked and usable but the query is blank.
+        private bool _isQueryMissing;
+        // The tooltip the query box had on load, restored once a query is no longer missing.
+        private object _queryToolTip;
+
         public BindTest()
         {
             // The theme dictionaries are loaded before InitializeComponent so that the markup can
@@ -42,13 +52,73 @@
             // The handler removes itself, so the initial push of button state happens only on the
             // first Loaded.
             Loaded -= BindTestLoaded;
+            // Any state reported before this point is overridden by the push below.
+            _isSourceReady = false;
+            _queryToolTip = TSQLText.ToolTip;
+            HookQueryInputs();
             OnButtonStateChanged(DialogResult.OK, false);
+            UpdateQueryState();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Throw")]
         public void ViewModelButtonStateChanged(DialogResult arg1, bool arg2)
         {
+            if(arg1 == DialogResult.OK)
+            {
+                _isSourceReady = arg2;
+                arg2 = arg2 && !_isQueryMissing;
+            }
             OnButtonStateChanged(arg1, arg2);
+        }
+
+        private bool UsesCustomQuery
+        {
+            get { return UseTSQL.IsChecked.GetValueOrDefault(); }
+        }
+
+        private void HookQueryInputs()
+        {
+            UseTSQL.Checked += QueryInputChanged;
+            UseTSQL.Unchecked += QueryInputChanged;
+            UseTSQL.Indeterminate += QueryInputChanged;
+            UseTSQL.IsVisibleChanged += QueryOptionAvailabilityChanged;
+            UseTSQL.IsEnabledChanged += QueryOptionAvailabilityChanged;
+            TSQLText.TextChanged += QueryInputChanged;
+        }
+
+        private void UnhookQueryInputs()
+        {
+            UseTSQL.Checked -= QueryInputChanged;
+            UseTSQL.Unchecked -= QueryInputChanged;
+            UseTSQL.Indeterminate -= QueryInputChanged;
+            UseTSQL.IsVisibleChanged -= QueryOptionAvailabilityChanged;
+            UseTSQL.IsEnabledChanged -= QueryOptionAvailabilityChanged;
+            TSQLText.TextChanged -= QueryInputChanged;
+        }
+
+        private void QueryInputChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateQueryState();
+        }
+
+        private void QueryOptionAvailabilityChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            UpdateQueryState();
+        }
+
+        private void UpdateQueryState()
+        {
+            // An option that is hidden or disabled cannot be cleared by the user, so it must not
+            // hold back OK.
+            bool isMissing = UsesCustomQuery && UseTSQL.IsVisible && UseTSQL.IsEnabled
+                && string.IsNullOrWhiteSpace(TSQLText.Text);
+            if(isMissing == _isQueryMissing)
+            {
+                return;
+            }
+            _isQueryMissing = isMissing;
+            TSQLText.ToolTip = isMissing ? QueryMissingHint : _queryToolTip;
+            OnButtonStateChanged(DialogResult.OK, _isSourceReady && !isMissing);
         }
 
         BindTestViewModel ViewModel
@@ -60,14 +130,7 @@
         public override bool OnPrePrompt(DialogResult prompt)
         {
             // A null IsChecked counts as unchecked, so TSql is cleared.
-            if(UseTSQL.IsChecked.GetValueOrDefault())
-            {
-                ViewModel.DataInfo.TSql = TSQLText.Text;
-            }
-            else
-            {
-                ViewModel.DataInfo.TSql = string.Empty;
-            }
+            ViewModel.DataInfo.TSql = UsesCustomQuery ? TSQLText.Text : string.Empty;
             if(prompt == DialogResult.OK)
             {
                 var dv = (PreviewGrid.ItemsSource as System.Data.DataTable);
@@ -92,6 +155,8 @@
             // Detaches from the view model so the closed dialog no longer receives button-state
             // events.
             ViewModel.ButtonStateChanged -= ViewModelButtonStateChanged;
+            // The query inputs push button state as well, so they are detached together with it.
+            UnhookQueryInputs();
             base.OnPostPrompt(prompt, closeCancelled);
         }
 
